Several tests in the progress suite run unrelated scenarios one after another in a single method. They reset state halfway through with a second Fresh, an inventory reset, or an achievement status forced back to zero. When an early check fails, the later scenarios never run. Later checks also lean on whatever the earlier steps left behind.

Each scenario should be its own test that starts from a clean state. Where the current checks stop short, they should be tightened:
- Every mapped key should be followed through all four per-frame states, not only the trigger frame.
- The mouse touch should be checked on its pressed frame.
- The HUD swap should be shown to repeat.
- An external world unlock should be shown to leave the next level of that world locked.

The header of the file already states the convention I want to hold everywhere: Fresh resets all engine and singleton state, and a test fills the inventory and then calls the rule under test. A handful of tests break that convention by chaining scenarios. The worst is InputFollowsKeysAndTouchesEachFrame. It checks the Button1 states with a probe, then every mapped key, then the mouse-as-touch path. It then calls Fresh(RuntimePlatform.Android) in the middle to test the HUD, and finally checks a layer mask that has nothing to do with input at all. If the key loop fails, the HUD and mask checks are never reached, and the test name says nothing about either.

The same pattern appears elsewhere. ProgressRulesRecordLevelsAndChooseTheNextScene records a completion, then navigates to (0,1), then counts deaths on whatever scene that navigation left loaded. UnlockRulesGateLevelsOnWornItems calls Inv.Reset() in the middle so it can test the sword award, then reads the item table. UnlockOrderKnightmareAndLockedWorlds runs the unlock order, the knightmare gate and the external world unlock on one inventory.

AchievementRulesAndThresholds is the most awkward case. After the first-knightmare award it writes Inv.SetAchievementStatus("what_a_knightmare", 0f) by hand. The later assertion that what_a_knightmare is 0 after the decked_out report then only means something because of that manual reset.

The fix I want is structural: one scenario per Fact, each starting with Fresh (and At or Start as its setup needs), carrying over every existing assertion unchanged. I considered leaving the long tests and adding only comments, or wrapping each section in a local helper called from one Fact. Neither solves the real problem. xunit stops a Fact at its first failing assert, so only separate Facts give each scenario its own pass or fail and its own clean singletons.

Splitting also lets the mid-test resets disappear as setup rather than as checks. The Inv.Reset() call and the forced what_a_knightmare value are both replaced by the Fresh at the top of the new test, and no Assert is removed.

While each scenario is being given its own test, I also want to close the places where the checks stop short. The per-key loop is the clearest. Today, for every entry in keys, it presses the key, steps once, asserts GetTriggered, releases, and steps twice with no check at all. Take KeyCode.X, which goes through Constants.ActionToKey(Constants.ActionKeyMap.Sword):
- Under the present lines, the only thing pinned down is that the KeyType for Sword reads as triggered after one frame.
- A key that stayed Triggered for two frames, or never reached ReleaseTriggered, would pass.

The Space probe at the top of the input test already establishes the per-frame sequence Triggered, Pressed, ReleaseTriggered, Released. So the loop can demand that same sequence for every key:
- After the first frame down, GetKeyStatus is Triggered and GetTriggered is true.
- After the second frame down, the status is Pressed and GetTriggered is false.
- After the first frame up, the status is ReleaseTriggered.
- After the second frame up, the status is Released.

The two frames up that the loop already spends are now split so each one is checked. The old comment about settling the key is rewritten to match. Assert.Equal has no message overload in xunit, so I compare with == inside Assert.True and pass the key name. That keeps the failing key identifiable, as the existing GetTriggered check already does.

For the touch path, the present lines only assert GetTouchPressed(0) on the second frame. The comment just above says the touch is triggered on the first frame, pressed on the next, and sits at the mouse position. So on that second frame I also assert that it is no longer triggered and that GetTouchPoint(0) is still (100, 200).

For the Android HUD, the present test ends with the mouse held down after showing that a touch brings the buttons back. In the split test I lift the mouse, step two frames, and press Space again through TestSupport.Press. I then expect the JumpButton sprite hidden and art.width back at 2. That shows the swap works repeatedly rather than once. The layer-mask check moves into its own Fact, with its comment turned into a summary. It only reads Constants, so it probably needs no Fresh, and I leave it without one.

In the progress rules, the first Fact keeps the recording and unlock checks and is renamed to say so. The sword-gated navigation gets its own Fact. It repeats the NewGame and the same CompleteLevel(true, true, 800, A) call before GoToNextLevel, so the state at that point matches what the old test had.

The death count gets its own Fact at Scene(0, 1) after NewGame. It adds one check: a Flame death after the post-reset Pit death still leaves CurrentLevelDeaths at 2. That is exactly the "only the first death of an attempt counts" rule applied to the second attempt.

For the unlock rules, the shield Fact keeps its name and checks. The sword award moves to a Fact that starts from Fresh at Scene(0, 0) instead of from Inv.Reset(). It now asserts that the sword is not owned before the completion, which pins down that the owned-not-worn result comes from CompleteLevel and not from leftover state. The item table loop gets its own Fact, which reads MasterOfUnlocking.Instance after At the way the old test did.

The unlock-order test is renamed for what it keeps, and the knightmare gate becomes its own Fact on Android. It keeps the closing assertion that nothing has written the inventory yet, since that claim is about exactly those steps.

The external world unlock gets a Fact of its own. It completes world 0 at A with Done, asserts zero writes, and then calls UnlockWorldExternal("1"). Its comment already says that only world 1 and its first level open. So besides the existing checks I assert that (1,1) stays locked and that world 3 is locked as well as world 2. This is stricter, not looser. The setup no longer calls UnlockLevels, so the zero-write baseline only covers Done, which never saves.

The achievement test splits five ways: davy_jones_locker, booked1, passing_grades, what_a_knightmare, and the knightmare and secret set. The first-knightmare award becomes its own short Fact. Reporting (2,12) at C from a fresh inventory gives what_a_knightmare 1.

The decked_out Fact then fills 51 levels with secrets and reports (3,12). It asserts what_a_knightmare stays 0 because the status starts at 0 from Fresh, with no hand-written reset. Under the present lines that 0 is guaranteed partly by the SetAchievementStatus call. Under the new lines it follows only from the rule that knightmares done before rule out the first-knightmare award. That is the point the comment makes.

Some edge cases need checking. The passing_grades arithmetic does not change when it stands alone. Before it, world 0 was filled at C only, and C does not count toward A or better, so 23/24 and then 1 still hold. In the decked_out scenario, the ranks all come from the C-ranked loop in both the old and new setup, so the zero for elite_knighthood plus trolled is unaffected.

The probe test no longer needs its InputManager local, so that declaration moves into the two input Facts that use it. The header comment gains one sentence saying each test covers one scenario and sets up its own state.

@@ -4,6 +4,8 @@
  * and collects EngineHost output into log. At places a GameProgression in a chosen scene. Done
  * writes a finished level straight into the inventory, without the completion logic. Count
  * searches log. Most tests fill the inventory with Done and then call the rule under test.
+ * Each test covers one scenario and sets up its own state, so no check rests on what an
+ * earlier scenario left behind and a failure hides no other scenario.
  */
 using System.Collections.Generic;
 using Example;
@@ -127,11 +129,10 @@
 	}
 
 	[Fact]
-	public void InputFollowsKeysAndTouchesEachFrame () {
+	public void KeyStatusFollowsTheKeyEachFrame () {
 		Fresh();
 		Start();
 		InputProbe probe = new GameObject("probe").AddComponent<InputProbe>();
-		InputManager input = InputManager.Instance;
 		EngineHost.SetKey(KeyCode.Space, true);
 		EngineHost.Step(2);
 		EngineHost.SetKey(KeyCode.Space, false);
@@ -140,7 +141,13 @@
 		// ReleaseTriggered, Released.
 		Assert.Equal(new[] { InputManager.KeyEventType.Triggered, InputManager.KeyEventType.Pressed,
 			InputManager.KeyEventType.ReleaseTriggered, InputManager.KeyEventType.Released }, probe.seen);
-
+	}
+
+	[Fact]
+	public void EveryMappedKeyRunsThroughAllFourStates () {
+		Fresh();
+		Start();
+		InputManager input = InputManager.Instance;
 		var actions = new Dictionary<KeyCode, Constants.ActionKeyMap> {
 			{ KeyCode.Space, Constants.ActionKeyMap.Jump }, { KeyCode.X, Constants.ActionKeyMap.Sword },
 			{ KeyCode.UpArrow, Constants.ActionKeyMap.ShieldUp }, { KeyCode.DownArrow, Constants.ActionKeyMap.Slide },
@@ -155,16 +162,32 @@
 		// Action keys are turned into KeyTypes through Constants.ActionToKey and checked alongside
 		// the raw keys.
 		foreach (var pair in actions) keys[pair.Key] = Constants.ActionToKey(pair.Value);
+		// Each key goes through the same four states that Button1 shows for Space, one per frame:
+		// Triggered, Pressed, ReleaseTriggered, Released. The key name labels a failing check.
 		foreach (var pair in keys) {
+			string name = pair.Key.ToString();
 			EngineHost.SetKey(pair.Key, true);
 			EngineHost.Step();
-			Assert.True(input.GetTriggered(pair.Value), pair.Key.ToString());
+			Assert.True(input.GetTriggered(pair.Value), name);
+			Assert.True(input.GetKeyStatus(pair.Value) == InputManager.KeyEventType.Triggered, name);
+			EngineHost.Step();
+			Assert.True(input.GetKeyStatus(pair.Value) == InputManager.KeyEventType.Pressed, name);
+			Assert.False(input.GetTriggered(pair.Value), name);
 			EngineHost.SetKey(pair.Key, false);
-			// Two frames up let the key settle back to released, so the next key's trigger is not
-			// affected.
-			EngineHost.Step(2);
+			EngineHost.Step();
+			Assert.True(input.GetKeyStatus(pair.Value) == InputManager.KeyEventType.ReleaseTriggered, name);
+			// The second frame up settles the key back to released, so the next key's trigger is
+			// not affected.
+			EngineHost.Step();
+			Assert.True(input.GetKeyStatus(pair.Value) == InputManager.KeyEventType.Released, name);
 		}
-
+	}
+
+	[Fact]
+	public void AMousePressActsAsTheFirstTouch () {
+		Fresh();
+		Start();
+		InputManager input = InputManager.Instance;
 		EngineHost.SetMouse(new Vector3(100, 200, 0), true);
 		EngineHost.Step();
 		// A mouse press counts as touch 0 at the mouse position: triggered on the first frame,
@@ -173,7 +196,11 @@
 		Assert.True(input.GetTouchTriggered(0));
 		Assert.Equal(new Vector2(100, 200), input.GetTouchPoint(0));
 		EngineHost.Step();
+		// On the second frame the touch is pressed, no longer triggered, and still at the mouse
+		// position.
 		Assert.True(input.GetTouchPressed(0));
+		Assert.False(input.GetTouchTriggered(0));
+		Assert.Equal(new Vector2(100, 200), input.GetTouchPoint(0));
 		EngineHost.SetMouse(new Vector3(100, 200, 0), false);
 		EngineHost.Step();
 		// On the release frame the touch is still counted but is neither pressed nor triggered;
@@ -182,8 +209,14 @@
 		Assert.False(input.GetTouchPressed(0) || input.GetTouchTriggered(0));
 		EngineHost.Step();
 		Assert.Equal(0, input.GetTouchPointCount());
-
-		// Android: a key hides the HUD's on-screen buttons and its material takes the controller art (2x2); a touch undoes both.
+	}
+
+	/// <summary>
+	/// Android: a key hides the HUD's on-screen buttons and its material takes the controller art
+	/// (2x2); a touch undoes both, and a later key hides them again.
+	/// </summary>
+	[Fact]
+	public void AndroidHudSwitchesBetweenTouchButtonsAndControllerArt () {
 		Fresh(RuntimePlatform.Android);
 		Start();
 		// The HUD exists only in a level, so the game goes to (0,0) and waits for it to load.
@@ -200,8 +233,17 @@
 		EngineHost.Step(2);
 		Assert.True(hud.sprites[(int)HUD.HudSpriteIndex.JumpButton].Visible);
 		Assert.Equal(1, art.width);
-
-		// The casts of KnightMotion hit only user layers, never LevelBook's glow layer 9.
+		// After the touch is lifted, the next key switches to the controller art once more.
+		EngineHost.SetMouse(new Vector3(500, 400, 0), false);
+		EngineHost.Step(2);
+		TestSupport.Press(KeyCode.Space);
+		Assert.False(hud.sprites[(int)HUD.HudSpriteIndex.JumpButton].Visible);
+		Assert.Equal(2, art.width);
+	}
+
+	/// <summary>The casts of KnightMotion hit only user layers, never LevelBook's glow layer 9.</summary>
+	[Fact]
+	public void KnightMotionLayersAvoidBuiltInAndGlowLayers () {
 		int mask = Constants.MakeLayerMask(Constants.Layers.SolidToPlayer, Constants.Layers.SolidToPlayerOnly,
 			Constants.Layers.SolidToPlayerTriggerTouch, Constants.Layers.RaycastOnly, Constants.Layers.BlockSlideOnly);
 		// & binds tighter than |, so this checks that bits 0-7 (Unity's built-in layers) and bit 9
@@ -212,7 +254,7 @@
 	}
 
 	[Fact]
-	public void ProgressRulesRecordLevelsAndChooseTheNextScene () {
+	public void CompletingALevelRecordsItAndOpensOnlyTheNext () {
 		Fresh();
 		GameProgression gp = At(Scene(0, 0));
 		gp.NewGame();
@@ -227,7 +269,14 @@
 		// Completing (0,0) opens (0,1) only.
 		Assert.False(gp.IsLevelLocked(0, 1));
 		Assert.True(gp.IsLevelLocked(0, 2));
-
+	}
+
+	[Fact]
+	public void NextLevelWaitsForTheSwordThatItNeeds () {
+		Fresh();
+		GameProgression gp = At(Scene(0, 0));
+		gp.NewGame();
+		gp.CompleteLevel(true, true, 800, GameProgression.Rank.A);
 		// (0,1) wants the wooden sword worn: to level select until it is.
 		gp.GoToNextLevel();
 		EngineHost.Step(2);
@@ -239,15 +288,23 @@
 		gp.GoToNextLevel();
 		EngineHost.Step(2);
 		Assert.Equal(Scene(0, 1), Application.loadedLevel);
-
-		// Only the first death of an attempt counts: Flame then Pit gives 1, and after ResetLevel
-		// one more gives 2.
+	}
+
+	[Fact]
+	public void OnlyTheFirstDeathOfAnAttemptCounts () {
+		Fresh();
+		GameProgression gp = At(Scene(0, 1));
+		gp.NewGame();
+		// Flame then Pit gives 1, and after ResetLevel one more gives 2; a further death in that
+		// same attempt still leaves 2.
 		gp.PlayerDeath(Vector3.zero, HitRecord.HitType.Flame);
 		gp.PlayerDeath(Vector3.zero, HitRecord.HitType.Pit);
 		Assert.Equal(1, gp.CurrentLevelDeaths);
 		gp.ResetLevel();
 		EngineHost.Step(2);
 		gp.PlayerDeath(Vector3.zero, HitRecord.HitType.Pit);
+		Assert.Equal(2, gp.CurrentLevelDeaths);
+		gp.PlayerDeath(Vector3.zero, HitRecord.HitType.Flame);
 		Assert.Equal(2, gp.CurrentLevelDeaths);
 	}
 
@@ -323,17 +380,28 @@
 		Assert.Equal("shield", missing);
 		gp.EquipAndContinue(missing);
 		Assert.True(Inv.GetEquipped("shield_wooden"));
-
-		// (0,0) awards the sword owned, not worn; a worn award stays worn.
-		Inv.Reset();
-		gp.GoToLevel(0, 0);
-		EngineHost.Step(2);
+	}
+
+	[Fact]
+	public void LevelZeroAwardsTheSwordOwnedButNotWorn () {
+		Fresh();
+		GameProgression gp = At(Scene(0, 0));
+		// (0,0) awards the sword owned, not worn; a worn award stays worn. A fresh inventory
+		// starts without the sword, so the award comes from the completion.
+		Assert.False(Inv.GetOwned("weapon_wooden_sword"));
 		gp.CompleteLevel(false, false, 10, GameProgression.Rank.C);
 		Assert.True(Inv.GetOwned("weapon_wooden_sword") && !Inv.GetEquipped("weapon_wooden_sword"));
 		Inv.SetOwned("weapon_wooden_sword", true);
 		gp.CompleteLevel(false, false, 10, GameProgression.Rank.C);
 		Assert.True(Inv.GetEquipped("weapon_wooden_sword"));
-
+	}
+
+	[Fact]
+	public void ItemTableLeavesTheLastLevelsOfEachWorldFree () {
+		Fresh();
+		At(Scene(0, 7));
+		MasterOfUnlocking rules = MasterOfUnlocking.Instance;
+		string missing;
 		Assert.Equal("shield_wooden", rules.GetAwardItem(0, 7));
 		// For every world, levels 11-13 need no items and award none, and no special lock applies
 		// to any level 0-13.
@@ -348,7 +416,7 @@
 	}
 
 	[Fact]
-	public void UnlockOrderKnightmareAndLockedWorlds () {
+	public void UnlockingFollowsTheCompletedLevels () {
 		Fresh(RuntimePlatform.Android);
 		GameProgression gp = At(Scene(0, 11));
 		Inv.SetWorldLock(0, false);
@@ -359,7 +427,13 @@
 		gp.UnlockLevels(0);
 		Assert.False(gp.IsLevelLocked(0, 0) || gp.IsLevelLocked(0, 5));
 		Assert.True(gp.IsLevelLocked(0, 2) && gp.IsLevelLocked(0, 6));
-
+	}
+
+	[Fact]
+	public void KnightmareWaitsForARankOnEveryLevel () {
+		Fresh(RuntimePlatform.Android);
+		GameProgression gp = At(Scene(0, 11));
+		Inv.SetWorldLock(0, false);
 		// Every regular level except 3 is at S and level 3 is at B. Even after (0,11) is completed
 		// at A, the knightmare and world 1 stay locked.
 		for (int level = 0; level < 11; level++) Done(0, level, level == 3 ? GameProgression.Rank.B : GameProgression.Rank.S);
@@ -370,15 +444,24 @@
 		Done(0, 3, GameProgression.Rank.A);
 		gp.UnlockLevels(0);
 		Assert.False(gp.IsLevelLocked(0, 12));
-
 		// None of the steps so far saved the inventory.
+		Assert.Equal(0, Count("android: writeInventory"));
+	}
+
+	[Fact]
+	public void ExternalWorldUnlockOpensOneWorldAndSavesOnce () {
+		Fresh(RuntimePlatform.Android);
+		GameProgression gp = At(Scene(0, 11));
+		Inv.SetWorldLock(0, false);
+		for (int level = 0; level < 12; level++) Done(0, level, GameProgression.Rank.A);
 		Assert.Equal(0, Count("android: writeInventory"));
 		// The world is given as a string; only world 1 and its first level open, and the inventory
 		// is saved exactly once.
 		gp.UnlockWorldExternal("1");
 		Assert.False(gp.IsWorldLocked(1));
 		Assert.False(gp.IsLevelLocked(1, 0));
-		Assert.True(gp.IsWorldLocked(2));
+		Assert.True(gp.IsLevelLocked(1, 1));
+		Assert.True(gp.IsWorldLocked(2) && gp.IsWorldLocked(3));
 		Assert.Equal(1, Count("android: writeInventory"));
 	}
 
@@ -409,12 +492,19 @@
 	}
 
 	[Fact]
-	public void AchievementRulesAndThresholds () {
+	public void DavyJonesLockerUnlocksOnRequest () {
 		Fresh();
 		At(Scene(0, 0));
 		AchievementUnlocker unlocker = AchievementUnlocker.Instance;
 		unlocker.UnlockDavyJonesLocker();
 		Assert.Equal(1f, Inv.GetAchievementStatus("davy_jones_locker"));
+	}
+
+	[Fact]
+	public void Booked1NeedsEveryLevelOfWorldZero () {
+		Fresh();
+		At(Scene(0, 0));
+		AchievementUnlocker unlocker = AchievementUnlocker.Instance;
 		// With levels 0-9 done, reporting (0,10) is not enough. booked1 comes only once (0,10) is
 		// stored as done and (0,11) is reported.
 		for (int level = 0; level < 10; level++) Done(0, level, GameProgression.Rank.C);
@@ -423,7 +513,13 @@
 		Done(0, 10, GameProgression.Rank.C);
 		unlocker.LevelCompleted(0, 11, 1, false, GameProgression.Rank.C);
 		Assert.Equal(1f, Inv.GetAchievementStatus("booked1"));
-
+	}
+
+	[Fact]
+	public void PassingGradesCountsTwentyFourLevelsAtAOrBetter () {
+		Fresh();
+		At(Scene(0, 0));
+		AchievementUnlocker unlocker = AchievementUnlocker.Instance;
 		// i / 12 and i % 12 give world 1 levels 0-11 and world 2 levels 0-9: 22 levels at A. With
 		// the reported (3,0), that makes 23 of 24.
 		for (int i = 0; i < 22; i++) Done(1 + i / 12, i % 12, GameProgression.Rank.A);
@@ -434,10 +530,22 @@
 		Assert.Equal(23f / 24f, Inv.GetAchievementStatus("passing_grades"));
 		unlocker.LevelCompleted(3, 1, 1, false, GameProgression.Rank.S);
 		Assert.Equal(1f, Inv.GetAchievementStatus("passing_grades"));
-		unlocker.LevelCompleted(2, 12, 1, false, GameProgression.Rank.C);
+	}
+
+	[Fact]
+	public void FirstKnightmareIsItsOwnAward () {
+		Fresh();
+		At(Scene(0, 0));
+		// With no knightmare done before, reporting (2,12) earns what_a_knightmare.
+		AchievementUnlocker.Instance.LevelCompleted(2, 12, 1, false, GameProgression.Rank.C);
 		Assert.Equal(1f, Inv.GetAchievementStatus("what_a_knightmare"));
-		Inv.SetAchievementStatus("what_a_knightmare", 0f);
-
+	}
+
+	[Fact]
+	public void DeckedOutTooHardAndTrolledNeedTheWholeSet () {
+		Fresh();
+		At(Scene(0, 0));
+		AchievementUnlocker unlocker = AchievementUnlocker.Instance;
 		// i / 13 and i % 13 cover worlds 0-2 levels 0-12 and world 3 levels 0-11, all with
 		// secrets. Reporting (3,12) with its secret completes the set.
 		for (int i = 0; i < 51; i++) Done(i / 13, i % 13, GameProgression.Rank.C, true);
